The stage builder promises to build every scripted object inactive, set its serialized fields, and only then activate it, as Unity does when it loads a scene. Two objects break that promise. The player's HUD, which carries the health bar script, is created active. The follow camera made for Rinrinrinrin is also created active. Their Awake and OnEnable therefore run before their references are assigned. They should be activated only once they are fully wired, so the stage behaves like the real scene and tests do not start from half-initialised components.

The class documentation states the contract plainly. Each scripted object is built inactive, its serialized fields are set, and then it is activated. Most of the builder follows it. `Player` starts from `Inactive("Player", position)`, attaches `PlayerInput`, `PlayerMovement`, `Player` and `PlayerFire`, sets their private fields through `StandIn.SetField`, and calls `go.SetActive(true)` at the end. `AddBoss` does the same with the boss object. The boss's health bar child is created under that inactive parent, so it is covered too.

The HUD is the exception. It is created with `new GameObject("HUD")`, which gives an active object. The `HealthBar` child is parented to it, so `bar.AddComponent<PlayerHealthBar>()` attaches a MonoBehaviour to an active hierarchy. In Unity that call runs the component's Awake and OnEnable immediately, before it returns. At that moment `healthSlider` and `healthText` are still unset. `StandIn.SetField` assigns them two and three statements later, and the `Slider` does not even exist until then. A real scene would never show this state: when a scene loads, the serialized references are already in place before Awake.

Concretely, with today's lines, when `PlayerHealthBar` is enabled its `healthSlider` is null and its `healthText` is null. Any caching or initial display it does in those callbacks works on nothing, or throws. It probably reads at least one of them, since both exist to be driven. With the fix, the same callbacks run only when the HUD is activated. By then `healthSlider` is the `Slider` on the bar and `healthText` is the `Percent` text that is also exposed as `HealthText`.

The Rinrinrinrin branch of `AddBoss` has the same flaw on a smaller scale. `new GameObject("CinemachineCamera").AddComponent<CinemachineCamera>()` creates the virtual camera active, so its OnEnable runs first. Only afterwards is `Follow` assigned the player's transform. `Follow` is backed by a serialized field of that component. In the scene it would be set before enabling, and the camera registers itself on enable, so it starts out registered with no target.

For the fix I reuse the file's own helper. `Inactive(name, position)` already exists, and it is exactly what the player and boss objects go through. Building the HUD with `Inactive("HUD", Vector3.zero)` keeps the position the HUD has today, since a new GameObject sits at the origin anyway. The bar, the percent text, the slider and the black screen are then all created under an inactive root, and their fields are set there. After the black screen has been set up, `hud.SetActive(true)` turns the whole HUD on at once. For the camera, an `Inactive("CinemachineCamera", Vector3.zero)` object gets the component, then `Follow`, then is activated, in that order.

I considered a narrower fix: add the `Slider` and the text before `PlayerHealthBar` and set its fields immediately after `AddComponent`. It does not work. `AddComponent` itself is the call that triggers Awake on an active object, so no ordering of statements can place the fields ahead of it. The only way to honour the contract is to keep the hierarchy inactive while the component is added. Calling `SetActive(false)` on the bar alone would also work. Deactivating the root matches how the player and the boss are handled, and it covers every child, including any added later.

Where the HUD activation goes relative to the player matters a little. I activate the HUD before the player object is activated. Unity runs Awake for all scene objects before any Start, but the order between objects is unspecified. Activating the HUD first means the health bar has initialised by the time the `Player` component wakes up. `Player` holds it as `playerHealthBar` and probably talks to it early. The `Player` component itself is added after this point, but to the still-inactive player object, so nothing about its lifecycle changes.

The black screen needs a check. Today `blackScreen.gameObject.SetActive(false)` turns off an object whose parent is active. After the fix it turns off an object whose parent is inactive, and its own active flag stays false when the HUD is switched on. So after `Player(...)` returns, the HUD is active and the black screen is not, as today. Activating the HUD does not wake the black screen's `Image`, because its own flag is false.

For the camera, the edge case is `AddBoss<Rinrinrinrin>` called without a player in the scene, which tests can do since `AddBoss` is public. `FindAnyObjectByType<Player>()` then returns null, `Follow` stays null, and the camera is still activated, the same outcome as today. `FindAnyObjectByType` only finds active objects. While the camera object is inactive this makes no difference, because the lookup is for the player, which lives on its own object. Also, because the camera is activated before `go.SetActive(true)`, it exists and is enabled by the time the boss wakes. If Rinrinrinrin looks it up in Awake, that still succeeds.

Nothing a caller receives changes. `Player` still returns the same `Player` component. `HealthText` still points at the percent text, so a check that it reads "0%" keeps reading what the player writes there. `AddBoss` still returns the boss component, and `Build` still assembles the same objects with the same names. The difference is only when the health bar and the virtual camera see their first lifecycle callbacks. The class comment already describes the intended behaviour, so no comment becomes false. The `Player` and `AddBoss` summaries do not mention activation order either.

A test should pin this down. It should build a player with `Stage.Player(...)` and assert that the HUD root is active and the `BlackScreen` child is not. It should also assert that the health bar's slider and text were available when it initialised. Observable proxies would do, such as the slider showing the player's full health or `HealthText` holding its expected value straight after construction. For the boss, building a player and then `AddBoss<Rinrinrinrin>` should leave an active `CinemachineCamera` whose `Follow` is the player's transform.

@@ -76,7 +76,7 @@
         StandIn.SetField(movement, "groundCheck", Child(go, "GroundCheck", new Vector3(0f, -0.5f, 0f)));
         StandIn.SetField(movement, "groundLayer", (LayerMask)LayerMask.GetMask("Ground"));
 
-        GameObject hud = new GameObject("HUD");
+        GameObject hud = Inactive("HUD", Vector3.zero);
         hud.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         GameObject bar = Child(hud, "HealthBar", Vector3.zero).gameObject;
         PlayerHealthBar healthBar = bar.AddComponent<PlayerHealthBar>();
@@ -86,6 +86,7 @@
         Image blackScreen = Child(hud, "BlackScreen", Vector3.zero).gameObject.AddComponent<Image>();
         blackScreen.color = Color.clear;
         blackScreen.gameObject.SetActive(false);
+        hud.SetActive(true);
 
         Player player = go.AddComponent<Player>();
         StandIn.SetField(player, "playerHealthBar", healthBar);
@@ -115,7 +116,11 @@
         if (boss is DummyBoss) StandIn.SetField(boss, "dialogTextPrefab", DialogPrefab());
         if (boss is Gondr) StandIn.SetField(boss, "summonPrefab", SummonPrefab());
         if (boss is Rinrinrinrin)
-            new GameObject("CinemachineCamera").AddComponent<CinemachineCamera>().Follow = UnityEngine.Object.FindAnyObjectByType<Player>()?.transform;
+        {
+            GameObject vcam = Inactive("CinemachineCamera", Vector3.zero);
+            vcam.AddComponent<CinemachineCamera>().Follow = UnityEngine.Object.FindAnyObjectByType<Player>()?.transform;
+            vcam.SetActive(true);
+        }
         go.SetActive(true);
         return boss;
     }
